The serialized-value input leaves its text box stale. After the dismiss button empties the object, or after the edit dialog is confirmed, the box still shows the old display string until the controller is set again. Change notifications are also unreliable. Both buttons raise a change even when the serialized string stays the same. A cancelled dialog can leave in-place edits on the object without any notification, so the saved value silently differs from what the user saw. The control should always show the object's current state, report a change only when the serialized string really differs, and fully undo a cancelled edit.

Today `SetValueController` builds `_serialObject` from the controller's value and writes `_serialObject.ToDisplayString()` into `_tb.Text`. That is the only place the text box text is set. Both button handlers mutate that same object: the dismiss handler calls `SetSerializeString(string.Empty)` and the select handler passes it to `EditSerialDialog`. Neither handler touches `_tb.Text` afterwards. The value that gets stored is whatever `GetValue` reads from the object, but what the user sees is the string captured when the controller was set. After a dismiss or a confirmed edit, the two disagree.

The select handler has a second problem. The dialog receives `_serialObject` itself, not a copy. The comment above the call says a cancelled dialog leaves the value as it was, but that only holds if the dialog never touches the object before the user cancels. An editor that binds its fields straight to the object changes it as the user types. When the user then cancels, `ValueChanged` is not raised, yet `GetValue` already returns the edited serialization. That is the worst combination: the value changes silently and the display still shows the old text.

The notifications are also too eager in the other direction. Dismissing an object that is already empty still calls `ValueChanged`. Confirming the dialog without changing anything does too. Listeners presumably treat that as a modification, so the owning form probably marks itself dirty for nothing.

I want the control to track which serialization the current display was built from, and use that as the reference point for both refresh and change detection. A new private field, `_shownSerialString`, holds `GetSerializeString()` at the moment the text box was last filled. A helper `RefreshDisplay` updates both the field and `_tb.Text` from the object. `SetValueController` calls it in place of its direct assignment, so the initial state sets the baseline. A second helper, `CommitChange`, remembers the previous shown string, refreshes, and raises `ValueChanged` only if the new serialized string differs ordinally from the old one.

Both buttons now end in `CommitChange`. The dismiss handler empties the object and commits. The select handler first takes a snapshot of the serialized string, then opens the dialog. If the dialog returns true, it commits. Otherwise it compares the object's current serialization with the snapshot. If they differ, it writes the snapshot back with `SetSerializeString` and refreshes the display. Cancelling never raises `ValueChanged`, which keeps the current promise and now makes it true. I keep the `== true` test exactly as it is, since the dialog result may be nullable and only an explicit true counts as confirmation.

I considered handing the dialog a fresh object made from the stored string, by going through `Controller.Field.GetObject` again, and adopting it only on confirmation. That would make cancellation trivially safe. It would also replace `_serialObject` with a different instance, and anything else holding the original object would no longer see the same state. It also depends on `GetObject` producing an independent object each time, which I cannot rely on. Restoring through the serialization round trip uses only what the interface already exposes. It assumes `SetSerializeString(GetSerializeString())` brings the object back to an equivalent state, which is probably the point of the interface but is worth a test.

I also considered comparing display strings to decide whether something changed. `ToDisplayString` may well map different serializations to the same text, though. Comparing the serialized string is what `GetValue` returns, so it matches exactly what gets stored.

An example with a concrete value: the object serializes to "x=1" and displays "A". When dismiss is pressed today, the object serializes to the empty string, `GetValue` returns it, `ValueChanged` fires and the box still reads "A". With the new lines, the box shows the emptied object's display string and `ValueChanged` fires, because "x=1" differs from the new serialization. Press dismiss a second time. Today it fires again. Now the shown string and the new one are both whatever the emptied object serializes to, so nothing fires. I compare against the object's actual `GetSerializeString()` after the call rather than assuming it is empty. An object may serialize its empty state to something non-empty, and the comparison handles that naturally.

The cancel case: the dialog edits the object to "x=2" and returns false. Today `GetValue` then yields "x=2", no notification is raised and the box shows "A". With the new lines, the object is set back to "x=1" and the display is rebuilt, so both the stored value and the visible text are where they were before the dialog opened. If the dialog returns true with the object still at "x=1", the display is refreshed but no `ValueChanged` is raised. The old code raised one here, and the task names this difference.

Everything else stays as it is. `GetValue` still reads from `_serialObject`, `ValidateValue` is unchanged, and the constructor and `AfterControllerSet` keep their flags. `InputUtils` keeps creating the control with the parameterless constructor, and nothing it relies on is renamed. The header comment currently says both buttons always call `ValueChanged`, which is no longer true, so it needs rewording. The same goes for the comments inside the two handlers.

A test should pin down four things. The text box reflects the object after dismiss and after a confirmed edit. A second dismiss raises no change. A confirmed dialog that leaves the serialization untouched raises no change. A dialog that mutates the object and then returns false leaves `GetValue` equal to the pre-dialog string, with no notification. A further test worth adding is one where `SetValueController` is called twice: the baseline must follow the second value, so a later dismiss compares against it and not the first.

@@ -3,8 +3,11 @@
  * SetValueController turns the controller's value into that object through the field's GetObject
  * and shows its display string in a text box with buttons. The select button opens the
  * application's serial edit dialog on the same object, the dismiss button empties its
- * serialization, and both then call ValueChanged. GetValue turns the object back into its
- * serialized string, so _serialObject is the state shared by all members.
+ * serialization. After either action the text box is refreshed from the object, and
+ * ValueChanged is raised only when the serialized string really differs from the one shown
+ * before. A cancelled dialog puts back the serialization the object had before it opened.
+ * GetValue turns the object back into its serialized string, so _serialObject is the state
+ * shared by all members.
  */
 using GingerCore;
 using GingerGlobals;
@@ -38,6 +41,9 @@
         /// <summary>Текстовое поле со кнопками</summary>
         private TextBoxAction _tb;
 
+        /// <summary>Сериализованная строка, по которой построен отображаемый текст</summary>
+        private string _shownSerialString;
+
 
         /// <summary>Значение управляемого поля</summary>
         internal override object GetValue()
@@ -58,7 +64,8 @@
             // Десериализировать объект
             _serialObject = Controller.Field.GetObject(Controller.Value) as IGingerSerialObject;
             // Relies on GetObject returning an IGingerSerialObject for this field's value.
-            _tb.Text = _serialObject.ToDisplayString();
+            // This also sets the baseline that later changes are compared against.
+            RefreshDisplay();
         }
 
         /// <summary>Проверить элемент управления на ошибки</summary>
@@ -78,24 +85,52 @@
             AutoResizeCaption();
         }
 
+        /// <summary>Обновить отображаемый текст по текущему состоянию объекта</summary>
+        private void RefreshDisplay()
+        {
+            _shownSerialString = _serialObject.GetSerializeString();
+            _tb.Text = _serialObject.ToDisplayString();
+        }
+
+        /// <summary>Применить изменения объекта: обновить текст и сообщить об изменении значения</summary>
+        private void CommitChange()
+        {
+            // Only a different serialized string counts as a change; equal display strings do
+            // not matter, because GetValue returns the serialization.
+            string previous = _shownSerialString;
+            RefreshDisplay();
+            if (!string.Equals(previous, _shownSerialString, StringComparison.Ordinal))
+            {
+                ValueChanged();
+            }
+        }
+
 
         /// <summary>Обработчик сброса выбора</summary>
         private void Tb_ButtonDismissClick(object sender, EventArgs e)
         {
             // The same object is kept and only given an empty serialization, so GetValue then
-            // returns that object's serialized string rather than a fixed empty string.
+            // returns that object's serialized string rather than a fixed empty string. The
+            // display follows, and dismissing an already empty object raises no change.
             _serialObject.SetSerializeString(string.Empty);
-            ValueChanged();
+            CommitChange();
         }
 
         /// <summary>Обработчик события вызова диалога сбора значения</summary>
         private void Tb_ButtonSelectClick(object sender, EventArgs e)
         {
-            // ValueChanged is raised only when the dialog returns true; a cancelled dialog leaves
-            // the value as it was.
+            // The dialog edits the object in place, so its serialization is kept to undo a cancel.
+            string before = _serialObject.GetSerializeString();
             if (Controller.ValueControllers.AppManager.EditSerialDialog(_serialObject, Controller.Field.Caption, Controller.Field.Description) == true)
             {
-                ValueChanged();
+                // ValueChanged is raised only if the confirmed edit changed the serialization.
+                CommitChange();
+            }
+            else if (!string.Equals(before, _serialObject.GetSerializeString(), StringComparison.Ordinal))
+            {
+                // A cancelled dialog leaves the value as it was, even if it touched the object.
+                _serialObject.SetSerializeString(before);
+                RefreshDisplay();
             }
         }
     }
